When the application language changes while the debug page is open, the read choices switch language but the publish choices and the label beside the publish number keep the old one, leaving the page mixed. They should follow the language too, without disturbing the number already entered.

AppLanguageChanged walks a copy of ReadComboBoxList and gives each item a freshly looked-up Name, chosen by its Value. Nothing after that loop touches the publish side, and the summary above the handler says so outright. The publish entries and PublishString take their text from the same kind of resource lookup, so they go stale as soon as the language switches.

I follow the way the read list is handled: rename the existing items in place over a copy. Clearing and refilling the publish list would replace the objects that SelectedPublish points to and could lose the user's choice. Two entries matter here, so a choice on Value is enough: 0 takes Text_Program, anything else takes Debug_PartialUpdateText, the key the read list already uses for its partial update entry. For the label, calling InitPublishText is tempting, but it also puts PublishNum back to the start of its range. A language switch should not quietly retarget the next write or removal, so I assign PublishString directly.

Take a user with the partial update type selected and slot 7 entered. Under the present handler, the publish entry and the label stay in the old language. With the new lines, the entry is renamed from Debug_PartialUpdateText, PublishString is looked up from Debug_PartialUpdateNumText, and PublishNum is still 7. With the program type selected, the label comes from Debug_ProgramIDText instead. If SelectedPublish is null, the entries are still renamed and the label is left alone.

Whether an open combo box redraws depends on the item's Name raising a change notification, which still has to be checked; the read list relies on the same thing. The summary has to change because its claim about the publish list becomes false. A test should pin down both publish names, the label for each selected type, and that PublishNum and SelectedPublish survive a language change.

@@ -578,8 +578,9 @@
         }
 
         /// <summary>
-        /// Renames the read list items in place by their Value, working over a copy of the list.
-        /// The publish list and the other resource-backed strings are not changed here.
+        /// Renames the read and publish list items in place by their Value, working over copies of
+        /// the lists, and refreshes the publish label for the selected type. The other
+        /// resource-backed strings are not changed here.
         /// </summary>
         void AppLanguageChanged(object sender, LanguageType e)
         {
@@ -603,6 +604,19 @@
                 }
             }
 
+            foreach (ComboBoxDebugType item in PublishComboBoxList.ToList())
+            {
+                item.Name = ResourceDictionaryManager.GetResource(item.Value == 0 ? "Text_Program" : "Debug_PartialUpdateText");
+            }
+
+            // InitPublishText is not used here because it would also reset the PublishNum that the
+            // user has entered.
+            if (SelectedPublish != null)
+            {
+                PublishString = ResourceDictionaryManager.GetResource(
+                    SelectedPublish.Value == 0 ? "Debug_ProgramIDText" : "Debug_PartialUpdateNumText");
+            }
+
         }
 
         /// <summary>
